OnPlanterGrowsResources asks designers for a target amount and shows a progress bar against it, yet the condition can never be met: Evaluate always answers false, even when the bar is full.

It should be met once the local player's quest count for the plant reaches the amount, and stay met for that player if the count later drops. The bar should agree, resting at the amount instead of running past it or falling back. An amount of zero or less stays unmet, and having no local player means unmet, not an exception. Planter logging and quest updates must carry on as they do now.

The condition has everything it needs to be answerable except the answer. It carries a serialized amount whose tooltip calls it the target amount of the plant grown, it reports that amount as progressMax, and Progress returns the current value of the local player's quest entry for the plant. Evaluate, however, ends in an unconditional return false, and the header comment says outright that it does so on every path. A designer who sets an amount gets a bar that fills and a condition that never completes.

The cause is that Evaluate is only used for its side effects. It walks the planters, logs their production, pushes the quest value to the player instance, and then throws away the one fact its return value is meant to carry. The number it would need is the same one Progress already reads, so no new counting is required. What is missing is the comparison with amount and a decision about how long a positive answer lasts.

The simplest fix is to replace the final return with a comparison of the entry's current value against amount. I don't think that is enough. The quest count belongs to the quest, not to this condition, and nothing here promises that it only rises; a quest that can be repeated probably starts its count over. Evaluate also receives a list of other conditions, so a source can probably have several that need to hold together. If this one were true for a single call and then false again, the player could grow the full amount and still miss the moment when the rest fall into place.

So I want the result remembered once it is reached. I could hold a plain boolean, but that would carry over if a different local player ever came to be evaluated by the same object. Storing the player who reached the target solves both needs with one field: null means nobody has, and a reference match means the current local player has. The player's type isn't named in this code, since it is always held in a var, so the field is typed as object and compared by reference, which is exactly the question being asked.

That field must not be serialized. The class is marked Serializable and its settings live in authored content, so a remembered result has no business being written there. Marking it NonSerialized keeps it as runtime state and leaves the authored data as it is. The price is that the memory doesn't survive a reload: the answer is then worked out again from the quest count. I accept that, because the source probably records its own completion, and inventing a saved value here would be a much larger decision.

When to look at the count matters as much as how. Planters log one after another inside a single Evaluate call, and each one can move the quest along. If the count touches the target after one planter and drops after the next, a look at the end alone would miss it. I therefore check before the scan, again after each planter has logged and its value has been pushed, and once more for the return value. Once the target has been remembered, these checks are only a player lookup and a reference comparison.

Take an amount of 10 and a quest entry whose current is 10. Today Progress returns 10 against a progressMax of 10, so the bar is full, and Evaluate returns false. With the new behaviour the check before the scan finds that 10 is not below 10, remembers the player, and Evaluate returns true after the planters have been handled. With a current of 9 and no growth during the call, both versions return false and Progress still gives 9.

Now let that count fall to 1 afterwards, which is the case the memory exists for. Today Progress returns 1 and Evaluate is still false. With the new behaviour Evaluate keeps returning true for that player and Progress returns 10. The opposite direction changes too: a current of 14 is reported as 14 out of 10 today, and becomes 10. Anyone reading Progress directly will notice that cap, but a value beyond the declared maximum isn't useful to a bar.

Evaluate and Progress should ask the same question in the same place, otherwise they can drift apart again. I put the decision in one private check and the raw reading of the quest entry in another private method, which takes over what Progress does now, including a value of 0 for a missing player or a missing entry. For any positive amount, a full bar and a met condition then mean the same thing. The check can be triggered from Progress as well, so drawing the bar may be what first records the result; that is harmless, because the rule is identical.

An amount of zero needs care, because the count starts at 0 as far as this code can tell when no entry exists. A bare comparison would say 0 is not below 0 and complete the condition before anything has grown, which would suddenly finish any source where the field was left unset. I treat zero or less as never reached. Evaluate then keeps answering false for those, Progress keeps returning the raw count, and the tooltip says so for whoever sets the value.

The missing player is the other edge. Progress already tolerates it, but Evaluate dereferences the player it looks up for a matching planter without a check. Since the answer now depends on that player in every call, I resolve it at the top and return false if there is none. The same goes for the manager instance: today a scan that finds no matching planter never touches it, so an early call must not start failing because of my new lookup. The lookup inside the loop then becomes redundant, and the one from the top serves every planter.

I do rely on a local player having its quest data in place, as Progress already does. That was only exercised by Evaluate for a matching planter before, and now it is exercised whenever the amount is positive and not yet reached. It is worth checking that sources aren't evaluated between the player appearing and its quests being set up. I would rather confirm that than hide a setup problem behind more guards.

Completing the condition should not switch off the work Evaluate does along the way. It would be tempting to return early once the target is remembered, but the production log and the pushed quest value probably feed other parts of the game, and stopping them would freeze a count this condition doesn't own. The scan therefore runs the same way before and after the target is met, and the missing-entry error stays where it is for each matching planter.

Tests should pin the boundary at one below, exactly at and above the amount, with Evaluate and Progress checked together each time. They should then lower the count after success and expect both to hold, swap in a second local player with a low count and expect false, and cover a zero amount and an absent player. One more case is worth having: two matching planters where the first brings the count to the target and the second takes it down, which must still come out as met. Finally, a planter should still log its production after the condition has been met.

@@ -1,9 +1,11 @@
 /*
  * Drives the grow-plant quest for targetPlant from the planters in the grid cells around the
- * parent progression source. Evaluate returns false on every path. Its effect is to update the
- * local player's quest entry, log each matching planter's production, and push the quest's current
- * value to the player instance. Progress reads that same entry's current, and progressMax is
- * amount, so the progress bar tracks the quest count.
+ * parent progression source. Evaluate updates the local player's quest entry, logs each matching
+ * planter's production, and pushes the quest's current value to the player instance. It returns
+ * true once that value has reached amount, and keeps returning true for the same local player even
+ * if the quest count drops afterwards. Progress reads that same entry's current and stays at
+ * amount once the target is reached. progressMax is amount, so a full bar means the condition is
+ * met. An amount of zero or less is never reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +18,31 @@
     [Tooltip("Target plant to check.")]
     [SerializeField] public ResourceInfo targetPlant;
 
-    [Tooltip("Target amount of target plant grown.")]
+    [Tooltip("Target amount of target plant grown. Zero or less is never reached.")]
     [SerializeField] public int amount;
+
+    // The local player who has reached amount, or null while nobody has. The quest count can drop
+    // again after the target was reached, so the result is kept here. Runtime state only, it is
+    // worked out again from the quest count after a reload.
+    [NonSerialized] private object reachedBy;
 
     public override string name => "On Planter Grows Resources";
 
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {
+        // Without a local player there is no quest entry to update and no count to compare.
+        if (MultiplayerGameManager.instance == null)
+            return false;
+
+        var localPlayer = MultiplayerGameManager.instance.GetClientLocalPlayer();
+
+        if (localPlayer == null)
+            return false;
+
+        // The count may already be at the target. This is checked before the scan, because the
+        // planters below can move the quest on.
+        CheckTargetReached();
+
         RfTerrainChunk[] chunks = ProgressionHelper.GetListOfChunks(parentProgressionSource.transform.position);
         
         ref var list = ref StaticLibrary.MachineTypeGrid;
@@ -47,7 +67,6 @@
                         continue;
 
                     if (planter.plantToGrow == targetPlant) {
-                        var localPlayer = MultiplayerGameManager.instance.GetClientLocalPlayer();
                         var dict = localPlayer.clientStatic.quests.growTargetPlantMaxCount;
 
                         if (!dict.ContainsKey(targetPlant)) {
@@ -97,6 +116,10 @@
                         propDirty |= dirty;
 
                         localPlayer.playerInstance.SetQuestValue(targetPlant, quest.current);
+
+                        // Checked after every planter, so a target reached partway through the
+                        // scan is not missed if a later planter makes the count drop.
+                        CheckTargetReached();
                     }
                 }
 
@@ -108,7 +131,9 @@
             }
         }
 
-        return false;
+        // The scan above runs in full whether or not the target is reached, so planters keep
+        // logging their production after the condition is met.
+        return CheckTargetReached();
     }
 
     public override bool showProgressBar => true;
@@ -117,7 +142,35 @@
         get => amount;
     }
 
+    // Stays at amount once the target is reached, whether the quest count runs past it or drops.
     public override float Progress(List<ProgressionCondition> otherConditions)
+    {
+        return CheckTargetReached() ? amount : GrownCount();
+    }
+
+    // Tells whether the local player has reached amount, and remembers the player the first time.
+    // Evaluate and Progress both ask here, so the condition and its progress bar agree.
+    private bool CheckTargetReached()
+    {
+        var player = MultiplayerGameManager.instance.GetClientLocalPlayer();
+
+        if (player == null) return false;
+
+        // The remembered result belongs to one player. Another local player has to reach the
+        // amount as well.
+        if (ReferenceEquals(reachedBy, player))
+            return true;
+
+        // An amount left at zero would otherwise be reached before anything has grown.
+        if (amount <= 0 || GrownCount() < amount)
+            return false;
+
+        reachedBy = player;
+        return true;
+    }
+
+    // The current value of the local player's quest entry for targetPlant.
+    private float GrownCount()
     {
         var player = MultiplayerGameManager.instance.GetClientLocalPlayer();
 
@@ -128,7 +181,7 @@
         if (!dict.ContainsKey(targetPlant))
             return 0f;
 
-        // A missing player or quest entry reads as 0 progress.
+        // A missing player or quest entry reads as a count of 0.
         return dict[targetPlant].current;
     }
 }
